When sending the drifting score to the server fails, the upload button and its label disappear for the rest of the scene and the player cannot try again. The button should come back after a failed upload so the score can be resent; a successful upload should behave as it does now.

Today, when every finger lifts after a touch began on the upload button, `Update` clears `boton_subir_score_pulsado` and starts `submit_highscore`. In the same frame it deactivates `boton_subir_score` and `guitext_boton_subir_score`, and moves the button's `pixelInset.x` to `Screen.width`. The coroutine then yields on the `WWW` request and shows either `TextoJuego.datos_recibidos` or `w.error` in the server info label. Nothing ever turns the button back on, and the original inset x is thrown away. A timeout or unreachable server therefore leaves the error text on screen with no way to resend the run. The only way out is the ranking button, which leaves the scene.

The coroutine is the one place that knows how the request ended, so the hiding belongs there too. I will move the hide-and-shift code to the start of `submit_highscore` and keep the original x in a local variable. When `w.error` is not empty, the coroutine restores that x and reactivates both objects. A class field would also work, but keeping everything in the coroutine keeps the hide and the restore next to each other. It also avoids a third place that would have to stay in sync. I keep the move to `Screen.width` on top of `SetActive(false)`, since the code probably relies on it to stop `HitTest` from matching a hidden button. Dropping that would risk a second upload while the first is still running.

While the request is running, the button stays hidden and pushed off to the right, so there is still no way to start a second upload at the same time. The `Update` call site still computes the score, pilot name, circuit and car at release time, so the sent values do not change. The comment about hiding moves with the code and now says the button comes back only after a failure.

Example: a failed request. Today the info label shows `w.error` and the button is gone for good. With the change, the label still shows `w.error`, and the button and its label reappear at their earlier x. Tapping and releasing starts a new upload. Example: a successful request. The label shows `TextoJuego.datos_recibidos` and the button stays hidden and off-screen, exactly as now. A test should pin down both outcomes and check that the inset x after a failure equals the value before the upload.

@@ -95,19 +95,21 @@
 				// Sends the stored pilot name, the total after the time penalty, the circuit key
 				// and the name of the selected car.
 				StartCoroutine(submit_highscore(PlayerPrefs.GetString("NombrePiloto"), CalcularPuntuacionTotalDrift().ToString(), VariablesGlobales.GetCircuitoTextoBBDD(), VariablesGlobales.nombre_coche_seleccionado[VariablesGlobales.coche_seleccionado]));
-				
-				// The button and its label are hidden, and the inset is moved to x = Screen.width
-				// so the button's rectangle starts at the right screen edge.
-				boton_subir_score.gameObject.SetActive(false);
-				guitext_boton_subir_score.gameObject.SetActive(false);
-				Rect inset_boton_subir_score = boton_subir_score.guiTexture.pixelInset;
-				inset_boton_subir_score.x = Screen.width;
-				boton_subir_score.guiTexture.pixelInset = inset_boton_subir_score;
 			}
 		}
 	}
 	
 	IEnumerator submit_highscore(string player_name, string player_score, string etapa, string coche) {
+		// The button and its label are hidden, and the inset is moved to x = Screen.width
+		// so the button's rectangle starts at the right screen edge while the upload runs.
+		// They come back only if the upload fails.
+		boton_subir_score.gameObject.SetActive(false);
+		guitext_boton_subir_score.gameObject.SetActive(false);
+		Rect inset_boton_subir_score = boton_subir_score.guiTexture.pixelInset;
+		float x_original_boton_subir_score = inset_boton_subir_score.x;
+		inset_boton_subir_score.x = Screen.width;
+		boton_subir_score.guiTexture.pixelInset = inset_boton_subir_score;
+		
 		WWWForm form = new WWWForm();
 		form.AddField("action","submit_highscore");
 		form.AddField ("name", player_name);
@@ -124,6 +126,15 @@
 		// An empty or null error counts as success and shows the received message; otherwise the
 		// error text itself is displayed.
 		guitext_texto_info_server.text = string.IsNullOrEmpty(w.error) ? TextoJuego.datos_recibidos : w.error;
+		if (!string.IsNullOrEmpty(w.error))
+		{
+			// A failed upload puts the button back at its former position so the score can be sent again.
+			inset_boton_subir_score = boton_subir_score.guiTexture.pixelInset;
+			inset_boton_subir_score.x = x_original_boton_subir_score;
+			boton_subir_score.guiTexture.pixelInset = inset_boton_subir_score;
+			boton_subir_score.gameObject.SetActive(true);
+			guitext_boton_subir_score.gameObject.SetActive(true);
+		}
 	}
 	
 	//Establece los valores de los textos
